Font entries in the exported package go wrong when a font's own data is irregular. A font signature shorter than its full 24 bytes makes the whole export throw, and an alternate-name list with a trailing or doubled NUL is written with stray semicolons, such as "A;" or "A;;B".

A short signature should export with its missing bytes written as zero. Alternate names should be separated by single semicolons with no empty entries, and no alternate-name element should appear when no name is left. Fonts with complete, regular data must export exactly as they do today.

WriteFontProperties copies two pieces of font data into the output on the assumption that they are well formed: the alternate names from `font.ᜉ()` and the signature bytes from `font.ᜆ()`. Both come from the font record, so their shape is decided by whatever produced that record. `HasKey(1)` and `HasKey(6)` are the only conditions applied before the data is used, and as the method treats them they say that a value is present, not that it is complete or tidy.

The signature is the more serious of the two. The method writes six attributes, taking four bytes each at offsets 0, 4, 8, 12, 16 and 20, with every group in reversed byte order. The comment above those calls already admits the weakness: the array needs at least 24 bytes, or the indexing in `ToHexStringRange` throws. Nothing between the `HasKey(6)` check and the calls makes sure of that length.

Take a signature of 16 bytes, the sequence 01 02 03 04 four times over. The present lines write "04030201" for each of the first four groups, and then the fifth asks for the bytes at 16 to 19, which do not exist. The call throws with the element open and four of its attributes already sent to the writer. One font with a short record therefore costs the user the whole document, although everything else about it may be fine.

The alternate-name problem is quieter. The text is cut at the first match of the separator, and then every NUL becomes a semicolon. That is right for "A\0B", which gives "A;B", but it treats a NUL as something that always stands between two names. A NUL that merely ends the list turns "A\0" into "A;", and a doubled one turns "A\0\0B" into "A;;B". A text holding only a NUL becomes a lone semicolon, and an empty text still produces an element with an empty value.

For the signature I want missing bytes to count as zero. The groups are little-endian numbers printed most significant byte first, so zeros at the end of the array are the natural reading of bytes that were never recorded: the bits they would carry are simply not set. With the 16-byte example the first four groups stay "04030201" and the last two become "00000000". That keeps all the information the font did supply and invents none.

A signature that stops inside a group shows why the padding has to happen before the reversal. For the six bytes 01 02 03 04 05 06, the first group is "04030201" and the second should be "00000605", because the absent bytes are the high ones. Shortening the range to what is available would print only "0605", a value of the wrong width, and padding that text on the right would shift the bits into the wrong place. Completing the byte array first gives the correct answer without any special handling for a partial group.

I could make `ToHexStringRange` itself tolerant of ranges that run past the end. I prefer not to, because it is a general helper, and a range outside the array is normally a mistake that ought to surface. Only the signature has a known fixed length and a sensible meaning for absent bytes, so the completion belongs next to the signature. Dropping the element whenever the array is short is the other option, but it throws away bytes that are perfectly good.

The completion returns the array it was given when that array is already long enough, and otherwise copies it into a new array of the full length. The font's own data is never modified, which matters because the font object probably outlives this call and may be read again. Arrays longer than 24 bytes keep their present treatment: only the first six groups are read and the rest is ignored.

The number 24 now follows from two constants, the number of groups and the bytes in each. A small method works out a group's offset from its index using the same group length. The size that the array is completed to and the ranges that are read therefore cannot drift apart, which is the risk if the padding gets a literal of its own while six separate offsets sit in the calls. The attribute-name arguments remain as they are, in the same order.

For the alternate names, splitting on NUL with empty entries removed and joining the remainder with a semicolon covers the trailing, leading and doubled cases together. "A\0B" still gives "A;B", while "A\0" gives "A" and "A\0\0B" gives "A;B". Trimming semicolons after the replacement would mend only the ends and leave the doubled one, and it could also strip a semicolon that was part of the text the font supplied. Working on the NULs before they are replaced avoids that confusion.

The cut at the separator stays where it is and still happens first. The order matters, since the cut can itself leave a NUL at the end of the text that remains, and the join then has to clean it up. Once the text is final, the method has to know whether anything is left before it opens the element, so the opening call moves below the text handling. When nothing is left, no element is written, because an alternate name that names nothing tells a reader nothing.

That omission is the one difference that shows up for input which neither throws nor contains a NUL: an empty alternate-name text loses its empty element. I consider that part of the same fault. Otherwise, a font with a regular name list and a full signature gets the same values in the same order. The method's signature is untouched, so the existing calls, including the one passing `document.ThemeFontLanguage`, still compile. A null signature or null name text still throws, as it does now; I am not widening this into general null handling.

Some comments have to follow. The summary says that each optional child is gated by `HasKey(n)`, which is no longer the full condition for the alternate names. The warning about 24 bytes stops being true for the signature block, so it should describe the completion instead. The header's account of the hex helpers benefits from a short mention that signatures reach them at full length.

Tests should pin the boundary on the signature: 24 bytes unchanged, 16 bytes ending in two zero groups, six bytes giving "00000605" in the second group, and an empty array giving six zero groups. It is also worth asserting that the source array keeps its length and content after the export. For the names, I want "A\0B", "A\0", "A\0\0B" and a lone NUL, with the last one checking that the element is absent and that the elements after it are still nested correctly.

@@ -6,7 +6,8 @@
  * of its own, so it relies on whatever `writer` and `namespaceMap` the caller last set. Embedded
  * OpenType data goes to `Binaries()` under names from `NextPartName`, whose `depth` counter
  * `ResetPartCounter` zeroes. The hex helpers turn bytes into two-character groups, optionally
- * walking a range backwards.
+ * walking a range backwards. Font signatures are completed with zero bytes before they reach those
+ * helpers, and alternate font names are joined without empty entries.
  */
 using AS = WelriTec.BookmarkStart;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 
 partial class DocumentExporter : IDisposable
 {
+    /// <summary>
+    /// Number of groups a font signature is written as, one attribute per group.
+    /// </summary>
+    private const int FontSignatureGroupCount = 6;
+    /// <summary>
+    /// Number of bytes in one font signature group.
+    /// </summary>
+    private const int FontSignatureGroupLength = 4;
+
     /// <summary>
     /// Writes the embedded true type fonts
     /// </summary>
@@ -64,7 +74,8 @@
     }
     /// <summary>
     /// Emits one font element and optional child elements, each gated by `HasKey(n)`, all through
-    /// the caller's current `writer` and `namespaceMap`.
+    /// the caller's current `writer` and `namespaceMap`. The alternate names also need at least one
+    /// non-empty name, and a short signature is completed with zero bytes.
     /// </summary>
     private void WriteFontProperties(FontTableEntry font)
     {
@@ -72,18 +83,22 @@
         writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], font.ᜅ());
         if (font.HasKey(1))
         {
-            writer.ᜃ(AS.b("", 12), namespaceMap[AS.b("", 12)]);
             string text;
             text = font.ᜉ();
-            // The text is cut at the first match of the separator, then embedded NULs become
-            // semicolons; for example "A\0B" becomes "A;B".
+            // The text is cut at the first match of the separator before the names are joined, so
+            // a NUL left at the end by the cut is dropped as well.
             if (text.IndexOf(AS.b("", 12)) >= 0)
             {
                 text = text.Substring(0, text.IndexOf(AS.b("", 12)));
             }
-            text = text.Replace('\0', ';');
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], text);
-            writer.ᜁ();
+            text = JoinAlternateNames(text);
+            // The element is opened only once it is known that a name is left to write.
+            if (text.Length > 0)
+            {
+                writer.ᜃ(AS.b("", 12), namespaceMap[AS.b("", 12)]);
+                writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], text);
+                writer.ᜁ();
+            }
         }
         if (font.HasKey(2))
         {
@@ -119,14 +134,16 @@
         {
             writer.ᜃ(AS.b("", 12), namespaceMap[AS.b("", 12)]);
             // The array from `font.ᜆ()` is written as six 4-byte groups, each in reversed byte
-            // order. Bytes 01 02 03 04 give "04030201". The array needs at least 24 bytes, or the
-            // indexing in `ToHexStringRange` throws.
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 0, 4, true));
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 4, 4, true));
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 8, 4, true));
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 12, 4, true));
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 16, 4, true));
-            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], ToHexStringRange(font.ᜆ(), 20, 4, true));
+            // order. Bytes 01 02 03 04 give "04030201". An array of fewer than 24 bytes is
+            // completed with zeros first, so every group can be read.
+            byte[] signature;
+            signature = CompleteFontSignature(font.ᜆ());
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 0));
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 1));
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 2));
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 3));
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 4));
+            writer.ᜁ(AS.b("", 12), namespaceMap[AS.b("", 12)], SignatureGroupToHexString(signature, 5));
             writer.ᜁ();
         }
         EmbeddedFontRecord[] embeddedFonts;
@@ -137,6 +154,17 @@
             WriteFontParts(embeddedFonts);
         }
         writer.ᜁ();
+    }
+    /// <summary>
+    /// Turns a NUL-separated list of names into a semicolon-separated one. Leading, trailing and
+    /// doubled NULs add no empty entries: "A\0B" and "A\0\0B" both give "A;B", and "A\0" gives "A".
+    /// The result is empty when the list holds no name.
+    /// </summary>
+    private string JoinAlternateNames(string text)
+    {
+        string[] names;
+        names = text.Split(new char[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        return string.Join(";", names);
     }
     private string IntToInvariantString(int value)
     {
@@ -172,6 +200,34 @@
             offset += step;
         }
         return builder.ToString();
+    }
+    /// <summary>
+    /// Returns a signature that holds every group. An array that is long enough is returned as it
+    /// is; a shorter one is copied into a new array whose remaining bytes are zero, so the font's
+    /// own data is never changed.
+    /// </summary>
+    private byte[] CompleteFontSignature(byte[] signature)
+    {
+        int length;
+        length = FontSignatureGroupCount * FontSignatureGroupLength;
+        if (signature.Length >= length)
+        {
+            return signature;
+        }
+        byte[] completed;
+        completed = new byte[length];
+        signature.CopyTo(completed, 0);
+        return completed;
+    }
+    /// <summary>
+    /// Formats one group of a completed signature, last byte first. Group 1 covers the bytes at
+    /// indexes 4 to 7.
+    /// </summary>
+    private string SignatureGroupToHexString(byte[] signature, int group)
+    {
+        int offset;
+        offset = group * FontSignatureGroupLength;
+        return ToHexStringRange(signature, offset, FontSignatureGroupLength, true);
     }
     private char[] ByteToHexChars(byte value)
     {
